The layout test for the performance debugger does not clean up after itself. Its listener for logged messages stays attached for the rest of the run, and the debugger it started is still alive when its temporary data folder is deleted. Both can disturb later tests in the same process. The test should leave neither behind, whether it passes or fails, and check exactly what it checks today.

The test points `Application.dataPath` at a fresh folder, subscribes to `Application.logMessageReceived` and starts a debugger. Its finally block then undoes only two things: it restores the data path and deletes the folder. The subscription is an inline lambda, so nothing holds a reference that could be used to remove it, and the event keeps calling it after the method returns. The finally block does not touch the debugger either, so the one that is running when the body ends survives with its layout folder gone. Tests that share this player loop probably go on running its GUI passes.

The listener needs a name so that the same method can be detached. I make it a local function, because it has to write to the local `errors` and serves only this test. Both method group conversions capture the same closure, so the removal matches the subscription. A field or a static handler would work too, but it would spread one test's state over the class. I also avoid spelling out the event's delegate type, since the function's parameters already fit what the lambda receives.

The filter must not change. With `errors` empty, a `LogType.Log` message "ready" leaves it at "" under the lambda, and a `LogType.Warning` message "late" makes it "late". The function gives the same two results while the test runs. The difference shows afterwards: today a warning "late" logged by a later test is still appended to this test's dead string, whereas with the listener detached it never arrives.

For the debugger, `manager` has to be declared ahead of the try so that the cleanup can reach it. It starts as null because `StartDebugger` itself may throw, and the cleanup must not then fail on a missing object and hide the first failure. The body probably destroys one debugger and starts another, so the variable may also refer to an object that is already destroyed; Unity's own comparison with null covers that case. Order matters too. The object should go, and a frame should run so that the destruction takes effect, while the data path is still the temporary one. If the debugger writes or reads anything as it goes, it then does so in the folder about to be deleted and not beside the real data.

Running a frame during cleanup brings its own risk: if it throws, the path would stay redirected and the folder would remain. An inner finally therefore detaches the listener, restores the path and deletes the folder in every case. Detaching comes first, so a failing delete cannot keep the listener alive. The existing assertions already pin down the layout behaviour, and I leave them as they are. An extra assertion about the cleanup would have to run after the finally block and would say little about the debugger itself, so I don't add one.

@@ -88,10 +88,16 @@
             Directory.CreateDirectory(Path.Combine(root, "data"));
             Application.dataPath = Path.Combine(root, "data");
             string errors = "";
-            Application.logMessageReceived += (message, stack, type) => errors += type == LogType.Log ? "" : message;
+            void Collect(string message, string stack, LogType type)
+            {
+                if (type != LogType.Log)
+                    errors += message;
+            }
+            PerformanceDebuggerManager manager = null;
+            Application.logMessageReceived += Collect;
             try
             {
-                PerformanceDebuggerManager manager = StartDebugger(container);
+                manager = StartDebugger(container);
                 Click("FPS");
                 FPSWindow fps = manager.GetComponentInChildren<FPSWindow>();
                 Assert.Equal(new Rect(20, 20, 120, 60), fps.windowPosition);
@@ -113,8 +119,20 @@
             }
             finally
             {
-                Application.dataPath = dataPath;
-                Directory.Delete(root, true);
+                try
+                {
+                    // The debugger goes while the data folder is still the fresh one.
+                    if (manager != null)
+                        UnityEngine.Object.Destroy(manager.gameObject);
+                    UnityPlayer.Frame();
+                }
+                finally
+                {
+                    // Later tests' messages are not this test's.
+                    Application.logMessageReceived -= Collect;
+                    Application.dataPath = dataPath;
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
